The TJRJ index screen lets the user add a value for a month and year that already has one, and lets a change move a record onto a month that another record occupies. Two values for one month leave it unclear which one applies. Adding to a month that already has a value should show that value and offer to replace it, with nothing written if the user declines. If the month already has several values, the user should be told to delete the extras. A change that would land on another record's month should be refused with a message.

The premise of this screen stands in the summary above lerIndice: a month's index is stored on the first day of that month, because that is the date selecionarIndiceTJRJdoMesAno looks for. That only works if a month has a single record. Nothing in the handlers protects this. btnIncluir_Click reads the editors, stops if the entity is null, and otherwise goes straight to incluirIndiceTJRJ. btnAlterar_Click puts the selected row's id on the entity and calls alterarIndice, whatever month the combos show.

Take March 2024 already stored as 01/03/2024 with 1,25, on a machine with Brazilian settings. The user picks 3 and 2024, types 1,27 and adds. Today the entity gets Data "01/03/2024" and value "1,27", it is handed to incluirIndiceTJRJ, and the success alert appears. Unless the database refuses it, which I would still have to check, March now has two records. Which one the month lookup returns then probably depends on row order, and an index that silently depends on row order is a bad thing to feed into a calculation.

With the new behaviour the same input finds one row for March 2024 and asks whether 1,25 should become 1,27. On yes, the entity takes that row's id and goes through alterarIndice, so the month still has one record, now holding 1,27. On no, the handler returns before any write and before the reload, so the typed value stays in the text box and the user can pick another month. An empty month, say April 2024, still goes to incluirIndiceTJRJ with the same alert as before.

I considered simply refusing the second value. It is safe, but somebody typing a value for a taken month most likely wants to correct it, and a refusal sends them off to find the row, click it and type the number again. Replacing without asking is worse, since a wrong month in the combo would overwrite a good index. A question that shows both values covers both situations, and I make No the default button so that a stray Enter does not overwrite anything.

The change handler needs a different answer. There the user has a specific record selected, and moving it onto a taken month would mean either two records for that month or quietly deleting one of them. Neither is something to offer behind a yes or no. So if February's record is selected and the combos say March 2024 while March already has a row, the handler shows an error and returns before alterarIndice. Today that same action turns February's record into a second March and leaves February empty.

The refusal must not catch the ordinary case, which is correcting a value without touching the month. The selected row is itself among the rows of its month, so a plain check for an occupied month would reject every correction. I therefore compare the month of the current row with the month in the combos first, and only look for occupants when they differ. A side effect I want is that a record in a month that already holds duplicates can still have its value corrected.

Duplicates may already exist, since nothing here has prevented them so far. If adding finds more than one row for the month, replacing the first one would be arbitrary and the month would remain ambiguous. In that case I show how many values there are, ask the user to delete the repeated ones, and write nothing. I do not clean them up automatically, because only the user can tell which value is right.

The search can read the grid or query the database again. The grid already carries everything: id in column 0, date in column 1, value in column 2, and btnIncluir_Click reloads it after writing. Going back to the persistence class would mean relying on the exact shape of what it returns or adding a method there, and this should stay inside the form. The cost is that a value added from another machine after the last load is not noticed. A unique constraint in the database would be the real guarantee against that, and it is a separate decision.

Dates are where this could go wrong. The entity's Data is text built with "dd/MM/yyyy", and the cell hands back whatever the persistence layer produced, possibly with a time part. Comparing strings would miss "01/03/2024 00:00:00" against "01/03/2024". I parse the cell and reduce it to the first of its month, so a record stored on the 15th also counts as that month's value.

I use TryParse for this instead of a conversion that throws, because the search goes over every row. One record with an empty or damaged date would otherwise stop the user from adding any index at all. Such a row has no month, so it never matches; in the change handler it counts as being outside the target month, which means it can be given a free month but not a taken one. Parsing follows the current culture. On a machine set to month first, a day-first string could be read as the wrong month, so the machine's settings should agree with how the dates come back.

The month from the combos is now needed in three places: the stored date, the search when adding and the search when changing. I put it in one small method and let lerIndice use it too, so the month checked and the month written cannot drift apart. The expression is the same as the present one, so Data comes out with the same text. The checks run after lerIndice has accepted the value, so an invalid number is still reported first and no question is asked about a value that cannot be saved.

The comments need to follow. The header should state the rule of one value per month, the note on the columns should say that the new check depends on their positions as well, and the summary of lerIndice should make clear that it does not itself look for an existing value. For callers nothing moves: the main window opens the form with ShowDialog, a test constructs it with no arguments, and both keep working because everything new is private and runs only from the two buttons.

A test should pin down five situations: adding to an empty month includes; adding to a month with one row changes that row's id on yes and writes nothing on no; adding to a month with two rows writes nothing; changing only the value of a record succeeds; and moving it to a taken month leaves both records as they were. The message box makes the yes and no paths awkward to automate, so those two are probably best checked by hand. A stored date with a time part and one in the middle of the month are worth including among the data.

@@ -4,7 +4,9 @@
  * down to 1990 and the month combo with 1 to 12, selects the current month and year, then loads
  * the grid. lerIndice turns the combos and text box into an entity, and grid_CellClick copies a
  * clicked row back into those same controls. The change and delete handlers take the record id
- * from column 0 of the current row.
+ * from column 0 of the current row. A month is meant to hold one value: adding to a month that
+ * already has one offers to replace it, and a change cannot move a record into a month that
+ * another record holds.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
             // columns would pile up on each reload.
             grid.Columns.Clear();
             // Column 0 holds IndiceID for the change and delete handlers, column 1 the date and
-            // column 2 the value for grid_CellClick.
+            // column 2 the value for grid_CellClick. The check for a month that already has a value
+            // reads the same three positions.
             UTIL.adicionarColuna(grid, "Código", "IndiceID", 50);
             UTIL.adicionarColuna(grid, "Data", "Data", 150);
             UTIL.adicionarColuna(grid, "Índice", "IndiceTJRJ", 150);
@@ -56,6 +59,7 @@
 
         /// <summary>
         /// O índice de um mês é gravado no primeiro dia dele, a data que selecionarIndiceTJRJdoMesAno procura.
+        /// Não verifica se o mês já tem índice; isso cabe a quem inclui ou altera.
         /// </summary>
         private eIndiceTJRJ lerIndice()
         {
@@ -69,9 +73,50 @@
             }
             eIndiceTJRJ indice = new eIndiceTJRJ();
             // Month 3 of the selected year becomes a string beginning "01/03/".
-            indice.Data = new DateTime((int)cbxAno.SelectedItem, (int)cbxMes.SelectedItem, 1).ToString("dd/MM/yyyy");
+            indice.Data = mesSelecionado().ToString("dd/MM/yyyy");
             indice.IndiceTJRJ = valor.ToString();
             return indice;
+        }
+
+        private DateTime mesSelecionado()
+        {
+            return new DateTime((int)cbxAno.SelectedItem, (int)cbxMes.SelectedItem, 1);
+        }
+
+        /// <summary>
+        /// Devolve o primeiro dia do mês da linha, ou null quando a data dela não pode ser lida.
+        /// </summary>
+        private DateTime? mesDaLinha(DataGridViewRow linha)
+        {
+            DateTime data;
+            // One record with a bad date must not stop the user from adding other months, so it is
+            // skipped instead of throwing.
+            if (!DateTime.TryParse(Convert.ToString(linha.Cells[1].Value), out data))
+                return null;
+            return new DateTime(data.Year, data.Month, 1);
+        }
+
+        /// <summary>
+        /// Devolve as linhas da tabela cujo índice pertence ao mês informado.
+        /// </summary>
+        private List<DataGridViewRow> linhasDoMes(DateTime mes)
+        {
+            List<DataGridViewRow> linhas = new List<DataGridViewRow>();
+            foreach (DataGridViewRow linha in grid.Rows)
+            {
+                if (mesDaLinha(linha) == mes)
+                    linhas.Add(linha);
+            }
+            return linhas;
+        }
+
+        private bool confirmarSubstituicao(DateTime mes, DataGridViewRow linha, eIndiceTJRJ indice)
+        {
+            string pergunta = "O mês " + mes.ToString("MM/yyyy") + " já tem o índice "
+                + Convert.ToString(linha.Cells[2].Value) + ". Deseja substituí-lo por " + indice.IndiceTJRJ + "?";
+            // "No" is the default button, so a stray Enter does not overwrite the stored value.
+            return MessageBox.Show(this, pergunta, "Índice já cadastrado", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private bool selecionado()
@@ -87,8 +132,28 @@
             eIndiceTJRJ indice = lerIndice();
             if (indice == null)
                 return;
-            bdIndiceTJRJ.incluirIndiceTJRJ(indice);
-            UTIL.exibirMensagemdeAlerta("Índice incluído com sucesso!");
+            DateTime mes = mesSelecionado();
+            List<DataGridViewRow> ocupadas = linhasDoMes(mes);
+            // With several values stored there is no telling which one to replace.
+            if (ocupadas.Count > 1)
+            {
+                UTIL.exibirMensagemdeErro("O mês " + mes.ToString("MM/yyyy") + " tem " + ocupadas.Count
+                    + " índices. Exclua os repetidos e deixe apenas um");
+                return;
+            }
+            if (ocupadas.Count == 1)
+            {
+                if (!confirmarSubstituicao(mes, ocupadas[0], indice))
+                    return;
+                indice.IndiceID = int.Parse(ocupadas[0].Cells[0].Value.ToString());
+                bdIndiceTJRJ.alterarIndice(indice);
+                UTIL.exibirMensagemdeAlerta("Índice alterado com sucesso!");
+            }
+            else
+            {
+                bdIndiceTJRJ.incluirIndiceTJRJ(indice);
+                UTIL.exibirMensagemdeAlerta("Índice incluído com sucesso!");
+            }
             carregarGrid();
         }
 
@@ -99,6 +164,14 @@
             eIndiceTJRJ indice = selecionado() ? lerIndice() : null;
             if (indice == null)
                 return;
+            // A record may always keep its own month; only a move into a month that already has a
+            // value is refused.
+            DateTime mes = mesSelecionado();
+            if (mesDaLinha(grid.CurrentRow) != mes && linhasDoMes(mes).Count > 0)
+            {
+                UTIL.exibirMensagemdeErro("O mês " + mes.ToString("MM/yyyy") + " já tem índice em outro registro");
+                return;
+            }
             // The id comes from the selected row while the month, year and value come from the
             // editors, so an edit means selecting the row first and then changing the fields.
             indice.IndiceID = int.Parse(grid.CurrentRow.Cells[0].Value.ToString());
